When a user edits hotkeys and two enabled entries end up with the same modifiers and key, for example by changing 背板 to Ctrl+Alt+B, which 保存 already uses, the list is still passed to the registration handlers. One of the two actions then silently fails or is shadowed. The manager should detect such clashes itself. It should refuse to register a list that contains any clash, and it should let a settings view ask which entries collide so it can show them. Disabled entries must never count as clashing, and the default table must still register as it does today.

Today the manager does two things. LoadDefaultHotKey builds twenty HotKeyModel entries, each with a Name taken from EHotKeySetting, three modifier flags and a SelectKey. RegisterGlobalHotKey returns false when nothing is subscribed, and otherwise forwards whatever list it receives to RegisterGlobalHotKeyEvent. Between those two calls the caller is free to edit the list, and that is the whole point of returning an ObservableCollection. Nothing ever checks that the edited list still makes sense as a set of system-wide combinations.

The gap is easy to reach. The default table already holds two entries on the B key: 保存 uses Ctrl+Alt+B and 背板 uses Ctrl+B. A comment there points out that they only differ because of the Alt flag. If a user ticks Alt on 背板, both entries become Ctrl+Alt+B, and RegisterGlobalHotKey hands both to the handler unchanged. Whatever the handler does with them, only one action can end up bound to that combination. The handler is probably a window-level registration routine in the main form, and it is the wrong place to find out, because it receives the list only after the manager has forwarded it.

I want the manager to own this rule, because it already owns the table and the notion of what a combination is. The rule is this: two entries conflict when both have IsUsable set and they agree on IsSelectCtrl, IsSelectAlt, IsSelectShift and SelectKey. Name plays no part. Entries that are switched off are ignored, since they are never registered. A user parking a duplicate by disabling it is a legitimate way to resolve the clash.

I see two shapes for the feature. One is to have RegisterGlobalHotKey silently drop the later duplicate and forward the rest. That hides the user's mistake and makes the outcome depend on list order. The other is to refuse the whole list and report false, which RegisterGlobalHotKey already uses to mean that nothing was registered. I take the second. I also expose a public method, FindConflictingHotKeys, that returns every usable entry sharing its combination with another usable entry, in input order. A settings view can call it to highlight the rows before it even tries to register. Returning an ObservableCollection keeps it consistent with the rest of the class and bindable by the same view.

For counting I build a text form of each combination, such as Ctrl+Alt+B, in a private static helper that uses a StringBuilder. I then count occurrences in a Dictionary keyed by that text and make a second pass to collect entries whose count is above one. This is linear, and it keeps both members of a clashing pair in the result rather than only the second one. Both are part of the problem, and the user may want to change either. The helper emits modifiers in a fixed order, Ctrl then Alt then Shift, so equal flags always give equal text. SelectKey contributes through its enum name, so two different EKey values can never produce the same text. This needs System.Collections.Generic and System.Text as new imports.

Null has to be handled with care so that existing behaviour does not change. Today a null list is simply passed on to the handler. The new check therefore treats a null list as having no conflicts and returns an empty collection, and the forwarding path runs as before. Null items inside a list are skipped by the check rather than dereferenced. Passing them on is still up to the handler, as it is now.

The check sits at the top of RegisterGlobalHotKey, before the subscriber test. With no subscriber the result is false either way. With a subscriber and a conflicting list, no handler runs at all, which is the guarantee I want: nothing partial reaches the system. The existing comments below stay true. No subscriber still means false without throwing, and several handlers still all run, with the last return value winning, whenever the list is clean.

Take the defaults first. The nine Ctrl+Alt entries use Q, Z, Space, D, A, B, X, H and G. The two bare entries use F1 and F2. The nine Ctrl-only entries use F3, F4, Up, Down, F6, F5, F7, F8 and B. No text repeats, so FindConflictingHotKeys returns an empty collection and RegisterGlobalHotKey behaves exactly as now. A manager with no handler returns false, and with a handler that returns true it returns true and the handler receives the same list instance. The program's startup code, which subscribes on Instance and registers the loaded defaults, is unaffected.

Now take the defaults with 背板 changed to IsSelectAlt true. Under the present lines the handler is called with both 保存 and 背板 on Ctrl+Alt+B, and the call returns whatever the handler returns. Under the new lines, the combination Ctrl+Alt+B counts two, FindConflictingHotKeys returns 保存 followed by 背板, and RegisterGlobalHotKey returns false without invoking the handler. If 背板 is then set to IsUsable false, the count for Ctrl+Alt+B drops to one, nothing conflicts, and registration goes through again.

The header comment describes RegisterGlobalHotKey as a plain forwarder, so it has to mention the refusal. The comment beside 背板 should say what happens if the two B entries are made equal. The comment on the new method spells out that disabled entries never conflict and that the order of the input is kept.

A test should pin down several things. The defaults have no conflicts. A list with 背板 switched to Ctrl+Alt+B yields exactly 保存 and 背板 and makes RegisterGlobalHotKey return false while a subscribed handler stays uncalled. Disabling one of the pair clears the conflict. A null list still reaches the handler. Another case should check that two entries differing only in IsSelectShift do not conflict.

@@ -3,9 +3,13 @@
  * do the actual system registration. LoadDefaultHotKey only builds HotKeyModel objects and never
  * registers them. A caller gets the list, may edit it, then hands it to RegisterGlobalHotKey,
  * which forwards it through RegisterGlobalHotKeyEvent. Registration therefore depends on a handler
- * having been attached to the shared Instance before that call.
+ * having been attached to the shared Instance before that call. A list in which two usable entries
+ * share the same modifiers and key is refused before any handler runs; FindConflictingHotKeys
+ * reports which entries collide so a settings view can point them out.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using evreRelClassBase;
 
 
@@ -73,7 +77,8 @@
             hotKeyModelList.Add(new HotKeyModel() { Name = EHotKeySetting.黑板ppt切换.ToString(), IsUsable = true, IsSelectCtrl = true, IsSelectAlt = false, IsSelectShift = false, SelectKey = EKey.F7 });
             hotKeyModelList.Add(new HotKeyModel() { Name = EHotKeySetting.小黑板.ToString(), IsUsable = true, IsSelectCtrl = true, IsSelectAlt = false, IsSelectShift = false, SelectKey = EKey.F8 });
             // Uses B like the Ctrl+Alt+B entry above, but with Ctrl only, so the two combinations
-            // differ.
+            // differ. If a user adds Alt here, both become Ctrl+Alt+B and RegisterGlobalHotKey
+            // refuses the list until one of them is changed or disabled.
             hotKeyModelList.Add(new HotKeyModel() { Name = EHotKeySetting.背板.ToString(), IsUsable = true, IsSelectCtrl = true, IsSelectAlt = false, IsSelectShift = false, SelectKey = EKey.B });
             return hotKeyModelList;
         }
@@ -81,6 +86,12 @@
         //注册全局热键
         public bool RegisterGlobalHotKey(ObservableCollection<HotKeyModel> hotKeyModelList)
         {
+            // A list in which two usable entries share one combination is refused before any
+            // handler runs, because only one of them could ever fire.
+            if (FindConflictingHotKeys(hotKeyModelList).Count > 0)
+            {
+                return false;
+            }
             // With no subscriber, nothing is registered and the method reports false instead of
             // throwing.
             if (RegisterGlobalHotKeyEvent != null)
@@ -92,6 +103,69 @@
             return false;
         }
 
+        //查找冲突热键
+        /// <summary>
+        /// Returns every usable entry whose Ctrl/Alt/Shift and key combination is also used by another
+        /// usable entry in the same list, in the order of the input. Entries with IsUsable set to
+        /// false never conflict. A null list or a list without clashes gives an empty collection.
+        /// </summary>
+        public ObservableCollection<HotKeyModel> FindConflictingHotKeys(ObservableCollection<HotKeyModel> hotKeyModelList)
+        {
+            ObservableCollection<HotKeyModel> conflictList = new ObservableCollection<HotKeyModel>();
+            if (hotKeyModelList == null)
+            {
+                return conflictList;
+            }
+            Dictionary<string, int> combinationCount = new Dictionary<string, int>();
+            foreach (HotKeyModel hotKeyModel in hotKeyModelList)
+            {
+                if (hotKeyModel == null || !hotKeyModel.IsUsable)
+                {
+                    continue;
+                }
+                string combination = GetCombinationText(hotKeyModel);
+                int count;
+                combinationCount.TryGetValue(combination, out count);
+                combinationCount[combination] = count + 1;
+            }
+            foreach (HotKeyModel hotKeyModel in hotKeyModelList)
+            {
+                if (hotKeyModel == null || !hotKeyModel.IsUsable)
+                {
+                    continue;
+                }
+                if (combinationCount[GetCombinationText(hotKeyModel)] > 1)
+                {
+                    conflictList.Add(hotKeyModel);
+                }
+            }
+            return conflictList;
+        }
+
+        //组合键文本
+        /// <summary>
+        /// Builds a text such as Ctrl+Alt+B, with modifiers always in the order Ctrl, Alt, Shift, so
+        /// equal combinations give equal text.
+        /// </summary>
+        private static string GetCombinationText(HotKeyModel hotKeyModel)
+        {
+            StringBuilder text = new StringBuilder();
+            if (hotKeyModel.IsSelectCtrl)
+            {
+                text.Append("Ctrl+");
+            }
+            if (hotKeyModel.IsSelectAlt)
+            {
+                text.Append("Alt+");
+            }
+            if (hotKeyModel.IsSelectShift)
+            {
+                text.Append("Shift+");
+            }
+            text.Append(hotKeyModel.SelectKey.ToString());
+            return text.ToString();
+        }
+
 
 
 
